The rule for what counts as the same distance-band entry is written out twice, once for lookup by object and once for lookup by location name and distances. A change to one could silently miss the other. Keep a single statement of that rule, with lookup results unchanged.

The object-taking GetSameValueObj walks _objDeliveryCostByDistanceList and compares arv_locate_name, delivery_distance_from and delivery_distance_to with the passed object. The overload taking three key values runs its own loop, and its comment says it uses the same key match. Only that comment ties the two together. If the location name comparison became case-insensitive in one loop, the two lookups would disagree about whether an entry exists. The form code that calls AddObj probably depends on this rule for replacing entries, so a split would matter.

I make the object version pass its three properties to the three-value version and keep the loop there. The opposite direction would mean building a temporary ObjDeliveryCostByDistance just to carry a key, which the three-value overload exists to avoid. A separate shared match helper would add a third member for something the existing signature already expresses. The comment describing the scan, the case-sensitive Equals and the null result moves to the method that now does the work.

With one stored entry ("A", 0, 3), looking up an object holding ("A", 0, 3) returns the stored instance under the present loop, and it returns the same instance through the delegated call. An object holding ("a", 0, 3) gives null both ways, because Equals stays case-sensitive. A null location name on the argument also still finds nothing, since it is only ever passed into Equals. One corner does differ: a null object against an empty list gives null today because the loop body never runs, whereas reading its properties up front throws. Against a non-empty list it already throws, so I do not treat null as a supported argument.

The distance properties are probably int, matching the overload's parameters; that should be confirmed, since a wider type would not compile in the call. A test should pin down that both overloads return the same instance for a matching key, and null when the name's case or either distance differs.

@@ -104,26 +104,20 @@
         /// </summary>
         public ObjDeliveryCostByDistance GetSameValueObj(ObjDeliveryCostByDistance obj)
         {
+            // The key match itself lives in the overload below, so both lookups always agree on
+            // what counts as the same entry.
+            return GetSameValueObj(obj.arv_locate_name, obj.delivery_distance_from, obj.delivery_distance_to);
+        }
+
+        /// <summary>
+        /// 검색기준을 만족하는 객체 검색
+        /// </summary>
+        public ObjDeliveryCostByDistance GetSameValueObj(string arvLocateName, int deliveryDistanceFrom, int deliveryDistanceTo)
+        {
             // Scans the list in order and returns the first entry whose location name matches by
             // string Equals (case-sensitive) and whose from and to distances are both equal.
-            // Returns null when no entry matches.
-            foreach(ObjDeliveryCostByDistance row in _objDeliveryCostByDistanceList)
-            {
-                if (row.arv_locate_name.Equals(obj.arv_locate_name) &&
-                    row.delivery_distance_from == obj.delivery_distance_from && 
-                    row.delivery_distance_to == obj.delivery_distance_to)
-                    { return row; }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// 검색기준을 만족하는 객체 검색
-        /// </summary>
-        public ObjDeliveryCostByDistance GetSameValueObj(string arvLocateName, int deliveryDistanceFrom, int deliveryDistanceTo)
-        {
-            // Uses the same key match as the overload above but takes the three key values
-            // directly, so a caller can look up an entry without building an object.
+            // Returns null when no entry matches. Taking the three key values directly lets a
+            // caller look up an entry without building an object.
             foreach (ObjDeliveryCostByDistance row in _objDeliveryCostByDistanceList)
             {
                 if (row.arv_locate_name.Equals(arvLocateName) &&
